A command whose action takes the command parameter still cannot decide whether it is enabled from that parameter. The check takes no argument, so a button in a list row is enabled or disabled without regard to its own item. Let callers supply a check that receives the parameter. Commands created the existing ways, including those passing null for the check, must compile and behave as they do now.

There is a lopsidedness between running and enabling. One constructor accepts an action that takes the command parameter, but the check stored beside it is a `Func<bool>`. `CanExecute` receives the parameter and drops it: it returns true when `_canExecute` is null and otherwise calls `_canExecute()` with nothing. A command shared by many rows therefore gives every row the same answer, and the action has to cope with items it should never have been offered.

The obvious fix is another public constructor taking `Action<object>` and `Func<object, bool>`. I don't want that, because a call such as `new RelayCommand(o => Open(o), null)` compiles today, and the null would then fit both `Func<bool>` and `Func<object, bool>` with neither preferred. That would be a compile error in code that is correct now. A static creation method, `WithParameterCheck`, avoids this. The constructor behind it is private, so it never takes part in overload resolution outside the class. It chains to the existing parameter-taking constructor with an explicitly typed null, so the action is stored the same way and any argument checking done there applies here too.

For storage I prefer a second field, `_canExecuteF`, following the naming already used for `_executeF`. Turning `_canExecute` into a `Func<object, bool>` and wrapping the old delegates would also work, but it touches every existing construction path for no gain. `CanExecute` asks the new field first and returns its answer. When it is null, the two existing steps run exactly as before. Only the private constructor sets the new field, and it leaves `_canExecute` null, so the two checks never compete.

Take a check that should allow only strings. Today the nearest thing is a `Func<bool>` that returns true, and both `CanExecute(null)` and `CanExecute("row")` give true. With `WithParameterCheck(o => Open(o), o => o is string)`, `CanExecute(null)` gives false and `CanExecute("row")` gives true. A command built with `() => false` still gives false for either argument. Passing null as the new check leaves both fields null, so the command is always enabled, which matches how a missing check is treated now. The parameter is handed over untouched, null included. A control probably asks before its parameter is bound, so a check has to tolerate null, and the description of the new method should say so.

The parameter documentation on `CanExecute` says the value is always ignored, and the comment above the final return says enablement cannot depend on it. Both stop being true in general and need rewording. Tests should pin down the null and string cases above, that the check receives the same object that was passed in, that a null check means enabled, and that a one-argument lambda with a literal null still compiles against the public constructor.

@@ -18,6 +18,11 @@
     ///     Can exec function
     /// </summary>
     private readonly Func<bool> _canExecute;
+
+    /// <summary>
+    ///     Can exec function that takes the command parameter
+    /// </summary>
+    private readonly Func<object, bool> _canExecuteF;
 
     /// <summary>
     ///     execute action
@@ -77,6 +82,24 @@
         _canExecute = canExecute;
     }
 
+    // Private, because a public overload would make a literal null check ambiguous for callers.
+    private RelayCommand(Action<object> execute, Func<object, bool> canExecute) : this(execute, (Func<bool>)null)
+    {
+        _canExecuteF = canExecute;
+    }
+
+    /// <summary>
+    ///     Creates a <see cref="RelayCommand" /> whose check receives the command parameter.
+    /// </summary>
+    /// <param name="execute">Execution function</param>
+    /// <param name="canExecute">
+    ///     Can execute function. It is given the parameter as is, which may be null.
+    /// </param>
+    public static RelayCommand WithParameterCheck(Action<object> execute, Func<object, bool> canExecute)
+    {
+        return new RelayCommand(execute, canExecute);
+    }
+
 #endregion
 
 #region ICommand Members
@@ -87,20 +110,26 @@
     ///     Defines the method that determines whether the command can execute in its current state.
     /// </summary>
     /// <param name="parameter">
-    ///     This parameter will always be ignored.
+    ///     Passed to the check that takes an argument; ignored otherwise.
     /// </param>
     /// <returns>
     ///     true if this command can be executed; otherwise, false.
     /// </returns>
     public bool CanExecute(object parameter)
     {
+        // When this check is set, _canExecute is null, so it decides alone.
+        if (_canExecuteF != null)
+        {
+            return _canExecuteF(parameter);
+        }
+
         // With no check supplied, the command is always enabled.
         if (_canExecute == null)
         {
             return true;
         }
 
-        // The command parameter is not passed to the check, so enablement cannot depend on it.
+        // This check takes no argument, so enablement cannot depend on the parameter here.
         return _canExecute();
     }
 
